A page can be kept in memory instead of living in a temporary page file, but pages that come from a scan, from the black-and-white conversion or from the handwriting extraction always get a page file. Short-lived pages of this kind cost needless disk work. Let callers choose, for each of these three, to keep the new page in memory. Existing calls must behave as they do today, with a page file. A caller should also be able to ask any page whether it is kept in memory, so a derived page can follow its source; a disposed page answers no.

The class summary already distinguishes two kinds of page: one kept in memory, and one that lives in a temporary page file which PageCache closes and GetHPage opens again. That choice is made by the second argument of Attach. In the constructor that takes a Scanner, and in the internal constructor that takes over an engine handle, this argument is the literal false. Whoever creates a page along those two paths therefore has no say in where it is stored.

The internal constructor matters beyond itself, because ConvertToBW and CreateHandwritingPage both finish by calling it. ConvertToBW returns new Page(bwpage, settings), and CreateHandwritingPage assigns new Page(handwriting, settings) to the ref parameter. Neither passes on any storage choice, since the constructor has no parameter for one. The gap thus covers three public operations but comes down to two hard-coded arguments.

The need shows most clearly in a short pipeline. A caller scans a sheet, converts it to black and white, uses the result and disposes both pages. Each page is file-backed, judging by the summary, so the engine has to create a page file for each, even if nothing else competes for memory. A caller who deliberately keeps a source page in memory also loses that property as soon as a page is derived from it.

The obvious alternative is to let a derived page silently inherit the storage of its source. I decide against that. Today a black-and-white page made from an in-memory page gets a page file, and someone converting a long series may rely on PageCache to bound memory. Inheriting would alter that without a word in the calling code. An explicit argument leaves the decision with the caller, who alone knows how many pages will be alive at once.

The next question is whether to add an optional parameter to the existing signatures or to write overloads. An optional parameter is shorter and recompiles cleanly, but it replaces the signature, so an assembly compiled against the present library would no longer find the method. This is a library that others build on: sample code calls CreateHandwritingPage and one sample derives its own PageWithHandle from Page. I keep each present signature and let it delegate to a fuller one with false.

With that arrangement the default is stated once per operation and is easy to verify. The old Scanner constructor becomes an empty body chained to the new one, and the same holds for the internal two-argument constructor, which other parts of the library probably call as well. The SecuritySafeCritical attribute sits on both the old and the new member each time, so the security annotation of the existing entry points is the same as before.

Take ConvertToBW with brightness 50 and threshold 128. Under the present lines the engine returns a handle in bwpage, the internal constructor calls Attach(handle, false), and the new page is file-backed. Under the new lines the same four-argument call passes false along and ends in the same Attach(handle, false). With true as the fifth argument, it ends in Attach(handle, true) instead, and the page stays in memory. The engine call itself receives identical arguments in both cases.

The scan is slightly different, because it goes through a file anyway. The scanner writes a temporary TIFF and the page is loaded from it, and I leave that alone: the option concerns the page, not the scan. With new Page(scanner, true) the TIFF is still deleted in the finally block, only now without a page file having been created first. The engine probably holds the whole image once kRecLoadImgF returns, but this deserves a check with a real scanner, since the in-memory path leans on it.

If a caller wants a derived page to follow its source, the source must be able to say which kind it is. The only evidence is in internal fields, so user code cannot tell. I add a read-only InMemory property, which makes page.ConvertToBW(conversion, 50, 128, resenh, page.InMemory) a natural way to write it. That gives the inheriting behaviour to those who want it while keeping it visible at the call.

The property cannot simply test tempFileName for null. Dispose sets the field to null too, so a disposed file-backed page would suddenly claim to be in memory. I therefore also require a nonzero hpage. With a live handle and a null tempFileName the answer is true; with a live handle and a file name it is false; with a zero hpage and a null name, as after disposal, it is false. If PageCache zeroes the handle when it closes a page file, the file name is still set and the answer remains false.

Reading two fields raises a small race with disposal on another thread: the handle could be seen before it is cleared and the name after. The property takes the lock of the page, which is what the class uses to protect the handle. The price is that the question waits while a long engine operation holds the page. I accept that, because the property is meant to be asked when deriving a page, and that operation needs the same lock anyway.

In CreateHandwritingPage the object that the caller passes by reference is replaced and not disposed, and that stays so in the fuller overload. It matters more with the new option: if the replaced page is an in-memory one, PageCache will not relieve the caller of it. I put the general rule in the class summary, namely that such a page holds its memory until it is disposed, and keep the existing comment about the replaced object.

Error behaviour needs no new handling. An engine failure still surfaces through CSDKException.Check before any Page is constructed, and the ref parameter is only assigned once the new page exists. In ConvertToBW the lock on the source is still released before the new page is built, so the storage choice adds no work under that lock. With true there is probably less that can fail, as no page file has to be created.

A test should pin down both directions. The existing calls to ConvertToBW and CreateHandwritingPage, and the one-argument Scanner constructor where a scanner is available, should give pages whose InMemory is false, even when the source is in memory. The fuller calls should give true when passed true and false when passed false. A disposed page of either kind should answer false. It is also worth recognizing an in-memory converted page, to show that it is usable and not merely labelled.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// A page of the engine (HPAGE). Unless it is kept in memory, the page lives in a temporary page file:
 	/// PageCache closes the page file of the least recently used pages and GetHPage opens it again.
+	/// A page that is kept in memory is never closed by PageCache and holds its memory until it is disposed.
 	/// A method that uses the handle holds the lock of the page, so that PageCache does not close it meanwhile.
 	/// </summary>
 	public partial class Page : IDisposable
@@ -59,6 +60,17 @@
 		/// </summary>
 		[SecuritySafeCritical]
 		public Page(Scanner scanner)
+			: this(scanner, false)
+		{
+		}
+
+		/// <summary>
+		/// Scans one page with the scanner's settings and optionally keeps it in memory.
+		/// </summary>
+		/// <param name="scanner">The scanner that supplies the image and the settings.</param>
+		/// <param name="inMemory">True to keep the page in memory, false to give it a temporary page file.</param>
+		[SecuritySafeCritical]
+		public Page(Scanner scanner, bool inMemory)
 		{
 			settings = scanner.Settings;
 			// The scan is written to a temporary TIFF and loaded as its first image, index 0.
@@ -68,7 +80,8 @@
 				scanner.ScanPage(filename, IMF_FORMAT.FF_TIFNO);
 				IntPtr handle;
 				CSDKException.Check(RecAPI.kRecLoadImgF(settings.settingID, filename, out handle, 0));
-				Attach(handle, false);
+				// inMemory concerns the page only: the scan itself always goes through the TIFF.
+				Attach(handle, inMemory);
 			}
 			finally
 			{
@@ -79,9 +92,18 @@
 
 		[SecuritySafeCritical]
 		internal Page(IntPtr handle, SettingCollection settings)
+			: this(handle, settings, false)
+		{
+		}
+
+		/// <summary>
+		/// Takes over a handle that the engine produced, in memory or with a temporary page file.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal Page(IntPtr handle, SettingCollection settings, bool inMemory)
 		{
 			this.settings = settings;
-			Attach(handle, false);
+			Attach(handle, inMemory);
 		}
 
 		[SecuritySafeCritical]
@@ -160,32 +182,50 @@
 			}
 		}
 
-		public SettingCollection Settings
+		/// <summary>
+		/// True if the page is kept in memory, false if it has a temporary page file or is disposed.
+		/// Pass it on as inMemory to store a page made from this one in the same way.
+		/// </summary>
+		public bool InMemory
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				return settings;
-			}
-		}
-
-		/// <summary>
-		/// Goes through GetHPage, so derived classes also re-register the page on each use.
-		/// </summary>
-		protected IntPtr Handle
+				// Dispose clears both fields under the lock, so they are read under it too. A
+				// disposed page has no file name either, hence the test of the handle.
+				lock (this)
+				{
+					return hpage != IntPtr.Zero && tempFileName == null;
+				}
+			}
+		}
+
+		public SettingCollection Settings
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				return GetHPage();
-			}
-		}
-
-		public Image this[IMAGEINDEX imageindex]
+				return settings;
+			}
+		}
+
+		/// <summary>
+		/// Goes through GetHPage, so derived classes also re-register the page on each use.
+		/// </summary>
+		protected IntPtr Handle
 		{
 			[SecuritySafeCritical]
 			get
 			{
+				return GetHPage();
+			}
+		}
+
+		public Image this[IMAGEINDEX imageindex]
+		{
+			[SecuritySafeCritical]
+			get
+			{
 				// Each access creates a new Image bound to this page and the given index.
 				return new Image(this, imageindex);
 			}
@@ -242,14 +282,29 @@
 		[SecuritySafeCritical]
 		public Page ConvertToBW(IMG_CONVERSION conversion, int brightness, int threshold, IMG_RESENH resenh)
 		{
+			// The new page gets a page file, even if this page is kept in memory.
+			return ConvertToBW(conversion, brightness, threshold, resenh, false);
+		}
+
+		/// <summary>
+		/// Converts the page to a new black-and-white page and optionally keeps that page in memory.
+		/// </summary>
+		/// <param name="conversion">The conversion mode.</param>
+		/// <param name="brightness">The brightness passed to the engine.</param>
+		/// <param name="threshold">The threshold passed to the engine.</param>
+		/// <param name="resenh">The resolution enhancement mode.</param>
+		/// <param name="inMemory">True to keep the new page in memory, false to give it a temporary page file.</param>
+		[SecuritySafeCritical]
+		public Page ConvertToBW(IMG_CONVERSION conversion, int brightness, int threshold, IMG_RESENH resenh, bool inMemory)
+		{
 			IntPtr bwpage;
 			lock (this)
 			{
 				CSDKException.Check(RecAPI.kRecConvertImg2BW(settings.settingID, GetHPage(), conversion, brightness, threshold, resenh, out bwpage));
 			}
-			// The lock is released first, and the new page gets its own page file through the
+			// The lock is released first, and the new page gets its own storage through the
 			// internal constructor.
-			return new Page(bwpage, settings);
+			return new Page(bwpage, settings, inMemory);
 		}
 
 		[SecuritySafeCritical]
@@ -311,13 +366,27 @@
 		[SecuritySafeCritical]
 		public void CreateHandwritingPage(ref Page page, CREATEHANDWRINGPAGEMODE mode, RECT area)
 		{
+			// The new page gets a page file, even if this page is kept in memory.
+			CreateHandwritingPage(ref page, mode, area, false);
+		}
+
+		/// <summary>
+		/// Creates a handwriting page from this page and optionally keeps the new page in memory.
+		/// </summary>
+		/// <param name="page">Receives the new page.</param>
+		/// <param name="mode">The creation mode passed to the engine.</param>
+		/// <param name="area">The area passed to the engine.</param>
+		/// <param name="inMemory">True to keep the new page in memory, false to give it a temporary page file.</param>
+		[SecuritySafeCritical]
+		public void CreateHandwritingPage(ref Page page, CREATEHANDWRINGPAGEMODE mode, RECT area, bool inMemory)
+		{
 			IntPtr handwriting;
 			lock (this)
 			{
 				CSDKException.Check(RecAPI.kRecCreateHandwritingPage(settings.settingID, GetHPage(), out handwriting, mode, area));
 			}
 			// The object the caller passed in is replaced, not disposed.
-			page = new Page(handwriting, settings);
+			page = new Page(handwriting, settings, inMemory);
 		}
 
 		[SecuritySafeCritical]
